Only three of the six HTTP listeners (smartboard, app and content) have a ready-made loopback URL. A local process that needs the client, smartboard-client or tablet listener has to assemble "http://localhost:" plus the port by hand. Every caller then repeats that format and risks getting it slightly wrong.

Every listener port should have a matching loopback URL, and there should be one shared way to form such a URL from any port. That way local callers all use the same address shape. The existing URL values must stay exactly as they are today.

The class defines six HTTP listener ports. PORT_CLIENT_LISTENER is 8091, PORT_APP_LISTENER 8092, PORT_SMARTBOARD_LISTENER 8093, PORT_VTABLET_LISTENER 8094, PORT_CONTENT_LISTENER 8095 and PORT_SMARTBOARD_CLIENT_LISTENER 8096. Beside each port is a const listener prefix that binds all hosts. Only three static readonly loopback URLs exist: LISTENER_SMARTBOARD_PATH, LOCALHOST_APP_LISTENER_URL and LOCALHOST_CONTENT_LISTENER_URL. Each builds its value inline as "http://localhost:" + port + "/". Client, smartboard-client and tablet have nothing comparable, so any local caller for those probably rebuilds the same concatenation itself.

I want one public static method that turns a port into that loopback URL. The three existing fields will call it, and three new fields will cover the missing listeners. The existing field names stay unchanged and keep producing identical strings. For example, PORT_APP_LISTENER gives "http://localhost:8092/" today, and BuildLocalhostUrl(PORT_APP_LISTENER) gives that same string. LISTENER_SMARTBOARD_PATH keeps its odd name and its value "http://localhost:8093/". The new LOCALHOST_VTABLET_LISTENER_URL becomes "http://localhost:8094/", a value that nothing provides now. The new fields follow the LOCALHOST_..._LISTENER_URL naming of the app and content ones.

I considered turning the const LISTENER_*_PREFIX strings into computed values too, since the comment warns they duplicate the port literals. But C# cannot fold an int into a const string. Making them static readonly would break any caller that uses them where a constant is required, such as switch labels or attribute arguments. Those prefixes therefore stay literal, and the warning above them remains accurate. The loopback URLs are already static readonly, so routing them through a method costs nothing in compatibility.

The method is public so that callers can also form a loopback URL for a port outside this list, for example one passed in from configuration. For that reason it rejects ports outside 1 to 65535 with an ArgumentOutOfRangeException rather than producing an address that would only fail later. Because of that exception, the file needs a using System directive, and it has none yet. The fields only pass the class's own port constants, which are all in range, so type initialisation cannot throw. Static readonly initialisers may call a static method regardless of where the method appears textually, because it has no static state of its own to be uninitialised.

I also add a short summary above the PORT_ listener block. It says each of these ports has a loopback URL derived from it, so a reader changing a port knows those follow automatically while the literal prefixes do not. The int-to-string conversion inside the method is the same implicit concatenation the existing fields use, so the formatting of the port digits does not change.

A test should check that the three pre-existing fields still equal their current literal values. It should also check that the three new fields read "http://localhost:8091/", "http://localhost:8096/" and "http://localhost:8094/". Finally, BuildLocalhostUrl should throw for 0 and for 65536 and accept both 1 and 65535.

@@ -2,6 +2,8 @@
  * Holds shared header names, URI scheme prefixes, socket ports and HTTP listener addresses, so
  * every part that sends or receives uses the same values.
  */
+using System;
+
 namespace SolveNex.Constants
 {
     public static class CommunicationConstants
@@ -33,6 +35,10 @@
 
         public const int SOCKET_PORT_FILE = 5019;
 
+        /// <summary>
+        /// HTTP listener ports. Each one has a loopback URL further down that is built from the port,
+        /// so those URLs follow any change here automatically.
+        /// </summary>
         public const int PORT_CLIENT_LISTENER = 8091;
         public const int PORT_APP_LISTENER = 8092;
         public const int PORT_CONTENT_LISTENER = 8095;
@@ -50,8 +56,28 @@
         public const string LISTENER_SMARTBOARD_PREFIX = "http://+:8093/";
         public const string LISTENER_SMARTBOARD_CLIENT_PREFIX = "http://+:8096/";
         public const string LISTENER_VTABLET_PREFIX = "http://*:8094/";
-        public static readonly string LISTENER_SMARTBOARD_PATH = "http://localhost:" + PORT_SMARTBOARD_LISTENER + "/";
-        public static readonly string LOCALHOST_APP_LISTENER_URL = "http://localhost:" + PORT_APP_LISTENER + "/";
-        public static readonly string LOCALHOST_CONTENT_LISTENER_URL = "http://localhost:" + PORT_CONTENT_LISTENER + "/";
+        /// <summary>
+        /// Loopback addresses of the local listeners, for a process talking to a listener on the same machine.
+        /// </summary>
+        public static readonly string LISTENER_SMARTBOARD_PATH = BuildLocalhostUrl(PORT_SMARTBOARD_LISTENER);
+        public static readonly string LOCALHOST_APP_LISTENER_URL = BuildLocalhostUrl(PORT_APP_LISTENER);
+        public static readonly string LOCALHOST_CONTENT_LISTENER_URL = BuildLocalhostUrl(PORT_CONTENT_LISTENER);
+        public static readonly string LOCALHOST_CLIENT_LISTENER_URL = BuildLocalhostUrl(PORT_CLIENT_LISTENER);
+        public static readonly string LOCALHOST_SMARTBOARD_CLIENT_LISTENER_URL = BuildLocalhostUrl(PORT_SMARTBOARD_CLIENT_LISTENER);
+        public static readonly string LOCALHOST_VTABLET_LISTENER_URL = BuildLocalhostUrl(PORT_VTABLET_LISTENER);
+
+        /// <summary>
+        /// Builds the loopback address of an HTTP listener on the given port, ending in "/" so
+        /// request paths can be appended directly.
+        /// </summary>
+        public static string BuildLocalhostUrl(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535.");
+            }
+
+            return "http://localhost:" + port + "/";
+        }
     }
 }
